The transport plane throws a player out without notice. When it gets within 250 units of the last jump point, the jump is forced and the camera switches at once, so anyone still choosing a landing spot is caught off guard. Players still aboard should get broadcast messages at 30, 10 and 5 seconds before the forced jump, in English or Chinese to match the game language, giving the seconds left. The times should be adjustable in the inspector. Anyone who has already jumped gets none, and a late time sync must not cause a burst. When and how the jump is forced stays the same.

Move turns the synced total time into a travelled distance, tempDis, and places the plane from it. While isJump is false it compares that distance with the length from startPosition to endJumpPosition less 250. Once the distance is greater, it calls Jump, puts the camera into parachuting mode and sends the local player's human into its parachute. Nothing in that branch, or before it, tells the player that this moment is near. The limit is worked out inside the condition and then thrown away, although it is exactly what a countdown needs.

The time left follows from values already at hand: the distance still to go before the forced jump, divided by moveSpeed. I give the limit a name, forcedJumpDis, and use it both for the existing comparison and for the remaining time, so the warning and the jump cannot drift apart. The comparison stays strictly greater than, and the three calls in the branch keep their order. The warning goes in an else, so a step either forces the jump or considers a warning, never both.

A timer started with Invoke would be the obvious alternative, but it would count local time from whenever it was set up. The plane's position comes from gameSyncTimer.totalPassTime, which may already be well above zero when the first Move runs. Deriving the seconds from the same total time keeps the message honest for an instance that starts late. It also needs no cancelling: a manual jump sets isJump, and the whole block is skipped from then on. The jump button calls Jump on the plane, so that path is covered without touching it.

The marks live in a serialized array, largest first, with 30, 10 and 5 as defaults, and an index remembers the next one to announce. An index is enough because time left only falls in normal play, and if the synced time were corrected slightly backwards, a mark already announced would not be repeated. An empty array simply turns the warnings off. The order matters, so the comment on the field states it; an array sorted the other way would hold back its larger marks until the smallest had been reached.

Take moveSpeed at 56, the value the scene setup uses, and a distance of 2500 from startPosition to endJumpPosition. The limit is 2250, so the jump is forced just after 40.18 seconds. Under the present lines the player sees nothing until then. With the change, messages come as the time passes about 10.18, 30.18 and 35.18 seconds, reading 30, 10 and 5, and the jump still falls at the same moment. I round the seconds up, because a step lands slightly past a mark and rounding down would show 29 or 9.

The late case needs more care. If the first Move on that same route runs at 33 seconds, tempDis is 1848 and 402 units remain, about 7.18 seconds. Both the 30 and 10 marks have gone by. Announcing each would give two messages in a row, with wrong numbers if they quoted the marks. Instead the loop steps past every mark already reached and sends one message with the real time left, 8 seconds, and the 5 second warning still follows. If the first Move is already beyond the limit, the jump is forced as it is now and no warning is sent.

The text depends on Localization.language, with English for "English" and Chinese otherwise. I use the short form "s" so that a late message with one second left still reads correctly. The message goes through broadcastSystem, which is probably assigned before the first physics step; that is worth confirming. With moveSpeed at zero the time left is infinite, so no mark is reached and nothing is sent.

A test should pin down that a run through the whole route gives exactly three messages in order, that a start at 33 seconds gives 8 and then 5, and that calling Jump between marks silences the rest. It should also check that the forced jump fires on the same step as before. The comment at the top describes the forced jump, so it should mention the warnings too.

@@ -1,9 +1,10 @@
 /*
  * Flies the players' transport plane along a randomized line aimed toward an early safe-area
  * center. It offers a parachute button while the plane is over the map and near the gas, and
- * forces a jump shortly before the last jump point. The route comes from the game random seed, so
- * any instance with the same seed and inputs computes the same line. Position is derived from the
- * synced total time in FixedUpdate, once network time is fixed.
+ * forces a jump shortly before the last jump point, after broadcast warnings that give the
+ * seconds left. The route comes from the game random seed, so any instance with the same seed and
+ * inputs computes the same line. Position is derived from the synced total time in FixedUpdate,
+ * once network time is fixed.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 	private bool isEnterPoisonGasInside;
 
 	private bool isJump;
+
+	// Seconds left before the forced jump at which a warning is broadcast, largest first.
+	[SerializeField]
+	private float[] forcedJumpWarningSeconds = { 30f , 10f , 5f };
+	private int nextForcedJumpWarning;
 
 	private void Awake() {
 		gameSyncTimer = GameObject.FindWithTag("GameSyncTimer").GetComponent<GameSyncTimer>();
@@ -70,6 +76,28 @@
 			broadcastSystem.AddNewBroadcastMessage( "跳伞至白圈(安全区)内" );
 		} else {
 			broadcastSystem.AddNewBroadcastMessage( "跳伞至白圈(安全区)内" );
+		}
+	}
+
+	/// <summary>
+	/// Broadcasts the seconds left before the forced jump when a warning mark is reached. Marks
+	/// passed together, as after a late time sync, give a single message.
+	/// </summary>
+	private void WarnBeforeForcedJump( float secondsLeft ) {
+		bool isMarkReached = false;
+		while( nextForcedJumpWarning < forcedJumpWarningSeconds.Length && secondsLeft <= forcedJumpWarningSeconds[nextForcedJumpWarning] ) {
+			nextForcedJumpWarning++;
+			isMarkReached = true;
+		}
+		if( !isMarkReached ) {
+			return;
+		}
+		// Rounded up, since a step lands slightly past the mark.
+		int wholeSeconds = Mathf.CeilToInt( secondsLeft );
+		if( Localization.language == "English" ) {
+			broadcastSystem.AddNewBroadcastMessage( "Automatic jump in " + wholeSeconds + " s" );
+		} else {
+			broadcastSystem.AddNewBroadcastMessage( wholeSeconds + "秒后自动跳伞" );
 		}
 	}
 
@@ -138,11 +166,15 @@
 		transform.position = startPosition + ( float )gameSyncTimer.totalPassTime * moveSpeed * moveVector;
 		if( !isJump ) {
 			// Forces the jump 250 units before endJumpPosition, then switches the camera and the
-			// local player's human to parachuting. isJump keeps this from repeating.
-			if( tempDis > ( startPosition - endJumpPosition ).magnitude - 250f ) {
+			// local player's human to parachuting. isJump keeps this from repeating. Until then
+			// the time left is checked against the warning marks.
+			float forcedJumpDis = ( startPosition - endJumpPosition ).magnitude - 250f;
+			if( tempDis > forcedJumpDis ) {
 				Jump();
 				GameObject.FindGameObjectWithTag("GameCamera").GetComponent<GameCamera>().ParachutingMode();
 				GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().FindHumanByID( PlayerInformation.GetPlayerNetworkID() ).Parachuting();
+			} else {
+				WarnBeforeForcedJump( ( forcedJumpDis - tempDis ) / moveSpeed );
 			}
 		}
 	}
